SetTitle and SetHuntIcon on the arena header empty their placeholder before the replacement sprite node is ready. If preparing that node fails, the header loses the title or hunt icon it was showing and stays blank there. A failed update should leave the current title or icon in place and still raise the same error. Successful updates must look as they do today.

SetTitle and SetHuntIcon share the same four steps. Each calls RemoveAllChildren on its placeholder, constructs a SpriteFrameSheetReferenceNode, hands it the sheet through SetSpriteFrameSheet, and finally calls AddChild. The destructive step comes first, while the steps that depend on the incoming sprite come after it. If the constructor or SetSpriteFrameSheet throws, the exception leaves the method when the old child is already gone and nothing has taken its place. The placeholder then stays empty until a later call succeeds.

The cure is to change the order: build the node, give it its sheet, and only then clear the placeholder and attach the new node. I considered catching the exception and putting the old children back. That would need a copy of the child list and would add a second way to fail, whereas preparing the node first means there is nothing to restore. I also don't want to swallow the error, because a caller should still learn that its sprite was not accepted. Since both methods need the identical order, I put it in one private method that takes the placeholder and the sprite, so the title and the icon cannot drift apart.

Take a header whose title placeholder holds a node for sheet A, and call SetTitle with sheet B. If B is accepted, the present code ends with one child, the node for B, and the new code ends with the same single child. If SetSpriteFrameSheet throws for B, the present code leaves zero children and the title disappears. With the new order the node for A is still attached when the exception reaches the caller. SetHuntIcon behaves the same way with _huntIconPlaceholder.

A failing first call also changes slightly. Anything the scene itself places under the placeholder is removed today even when the call fails, and in future it stays until a sprite has been prepared successfully. I think that is the better result, since the placeholder then changes only when there is something to show. A throw from AddChild itself would still leave the placeholder empty, because the old child has to go before the new one is attached. I accept that, as the sprite-dependent work is finished by then. The comment in SetTitle that explains why clearing comes first becomes false and has to be reworded, and the one in SetHuntIcon needs the same care.

Both the payment view and the triggers view create this header, so the public signatures must stay as they are. A test should call each setter twice with valid sheets and check that exactly one child remains, which guards against stacking. A second test should follow a valid sheet with one that makes SetSpriteFrameSheet throw, then check that the exception arrives and the first child is still there. Which input triggers that throw still has to be checked against the engine.

@@ -58,57 +58,63 @@
 
 		public void SetTitle(SpriteFrameSheet sprite)
 		{
-			// Clearing first means each call replaces the title instead of stacking a second node,
-			// and a new reference node is built every time.
-			_dynamicTitlePlaceholder.RemoveAllChildren();
+			// Each call replaces the title instead of stacking a second node.
+			ReplacePlaceholderSprite(_dynamicTitlePlaceholder, sprite);
+		}
+
+		public void SetExpiration(string expirationStr)
+		{
+			_xhuntTimerTxt.TextRenderer.Text = expirationStr;
+		}
+
+		/// <summary>
+		/// Passing true plays the headerShow transition; passing false goes straight to
+		/// headerStatic.
+		/// </summary>
+		public void SetAppearBehaviour(bool withAnimation)
+		{
+			if (withAnimation)
+			{
+				ArenaHeader_HeaderShow();
+			}
+			else
+			{
+				ArenaHeader_HeaderStatic();
+			}
+		}
+
+		public void SetProgress(string progressStr)
+		{
+			_xHuntProgressTxt.TextRenderer.Text = progressStr;
+		}
+
+		/// <summary>
+		/// The timer and the expiry share the xhuntTimerTxt node, so whichever of SetTimer and
+		/// SetExpiration runs last sets the visible text.
+		/// </summary>
+		public void SetTimer(string timerStr)
+		{
+			SetExpiration(timerStr);
+		}
+
+		public void SetHuntIcon(SpriteFrameSheet sprite)
+		{
+			// Like SetTitle, this swaps in a fresh node, so only the latest icon remains.
+			ReplacePlaceholderSprite(_huntIconPlaceholder, sprite);
+		}
+
+		/// <summary>
+		/// Replaces everything under the placeholder with a new reference node for the sprite.
+		/// </summary>
+		private void ReplacePlaceholderSprite(ContainerNode placeholder, SpriteFrameSheet sprite)
+		{
+			// The node is fully prepared before the placeholder is cleared, so a failure here
+			// leaves the current content on screen.
 			SpriteFrameSheetReferenceNode content = new SpriteFrameSheetReferenceNode(Game);
 			content.SetSpriteFrameSheet(sprite);
-			_dynamicTitlePlaceholder.AddChild(content);
-		}
-
-		public void SetExpiration(string expirationStr)
-		{
-			_xhuntTimerTxt.TextRenderer.Text = expirationStr;
-		}
-
-		/// <summary>
-		/// Passing true plays the headerShow transition; passing false goes straight to
-		/// headerStatic.
-		/// </summary>
-		public void SetAppearBehaviour(bool withAnimation)
-		{
-			if (withAnimation)
-			{
-				ArenaHeader_HeaderShow();
-			}
-			else
-			{
-				ArenaHeader_HeaderStatic();
-			}
-		}
-
-		public void SetProgress(string progressStr)
-		{
-			_xHuntProgressTxt.TextRenderer.Text = progressStr;
-		}
-
-		/// <summary>
-		/// The timer and the expiry share the xhuntTimerTxt node, so whichever of SetTimer and
-		/// SetExpiration runs last sets the visible text.
-		/// </summary>
-		public void SetTimer(string timerStr)
-		{
-			SetExpiration(timerStr);
-		}
-
-		public void SetHuntIcon(SpriteFrameSheet sprite)
-		{
-			// Like SetTitle, this clears the placeholder and then adds a fresh node, so only the
-			// latest icon remains.
-			_huntIconPlaceholder.RemoveAllChildren();
-			SpriteFrameSheetReferenceNode content = new SpriteFrameSheetReferenceNode(Game);
-			content.SetSpriteFrameSheet(sprite);
-			_huntIconPlaceholder.AddChild(content);
+
+			placeholder.RemoveAllChildren();
+			placeholder.AddChild(content);
 		}
 
 		public void SetActive(bool active)
